The console screen tests stop listening for phone commands as soon as the expected number has arrived, so a stray or doubled command sent just after the last expected one goes unnoticed. They should fail on it. The console's switches are also covered too thinly. Shortcuts are turned off but never allowed again, and the lobby is only opened on coach 0 with its start button disabled. Please cover shortcuts coming back, and a lobby that opens on another coach with the button enabled, which the console then disables and enables again. A slightly longer run is acceptable.

The weak spot is in how Sent decides that it is finished. It waits until at least count commands have been printed by the stand-in and then returns whatever is there at that moment. A caller that expects five commands therefore compares the first moment at which five exist. Too few commands are caught, and so is a wrong command among the five, but a sixth that arrives a little later is never read.

The navigation test shows what that means. Its expected list today is Options, Search, Back, Pause, Pause, fetched with Sent(5). Suppose the slider sent its last Pause twice and the duplicate reached the stand-in a few frames late. Sent would return five entries, the list would match and the test would pass. A duplicated command is exactly the kind of fault that these comparisons ought to expose, because the console would act on it twice.

The cure belongs in Sent itself and not in the tests. After the count is reached, I let the player loop run for up to one more second, with the condition that more than count commands have arrived. If an extra one comes, the wait ends at once and the longer array is returned, so the caller's Assert.Equal fails. If none comes, the second runs out and the array is the same one as before. In the example above the result is now six entries against five, which is a failure.

I considered running a fixed number of frames instead. The trouble is that the commands are read back from what the stand-in prints, so the delay probably depends on the connection and on output being picked up, not on frames alone. A bounded wait with a condition fits the way the file already waits for things. The price is about a second for each call that succeeds, which I find acceptable for a handful of calls. When too few commands arrive, the extra second follows the ten-second timeout and the shorter array still fails as it does now.

That extra second has one consequence for timing. The carousel test calls Sent(8) after the console has moved the focus to row 1, and at present the carousel is switched off one second after that move and on again one second later. With Sent taking a second of its own, the test would begin looking for the hidden rows when the hidden period has probably already begun. It might still work, but it would lean on luck. I lengthen the pause before the switch-off to two seconds, so the check of the command count is over before the rows disappear.

The comment above that second Sent(8) speaks only of five frames. The check is now stronger than that, since it also covers the second in which Sent listens for more, so I reword the comment to say so. The claim it makes is the same: an input setup coming from the console sends nothing back, and there are still eight commands.

The second gap is that shortcuts are only followed in one direction. The console disables them after two seconds, the Options button is tapped, and the test ends after one more Pause. Nothing shows that the buttons work again once the console allows shortcuts, and a phone that stayed mute after the first disabling would pass. I add another pause of two seconds and a message that enables them, and then tap Search and Options again.

I also tap Search while shortcuts are off, because today only Options is tried in that state. The expected list becomes Options, Search, Back, Pause, Pause, Search, Options, seven commands in all. The order of the last two is chosen on purpose. If the phone merely held back the taps made while shortcuts were off and sent them later, there would be nine commands, and the exact comparison would reject them. The taps follow directly on the wait for the disabled state, so they cannot slip into the enabled period.

The lobby has a similar gap. Its page is always built with coach 0 marked selectedOnEnter and a start button whose isEnabled is 0, and the only message that follows turns the button on. A screen that always highlighted the first coach, or that ignored the button's initial state and began disabled, would satisfy that. It takes a page with other values to tell the two apart.

To get such a page without copying a long stretch of escaped JSON, I move the construction into a helper that takes the selected coach and the button's initial state. Called with 0 and 0 it yields the same text as the present lambda and Connect argument together. Called with 2 and 1 it marks only coach 2 with selectedOnEnter 1 and sets the button's isEnabled to 1. The existing lobby test uses the first form, so what the console sends there does not change.

The on and off messages get a small helper as well, because this work adds several of them. For ShortcutSetup_ConsoleCommandData and 0 it gives the object with __class and isEnabled 0, character for character what is written out by hand now. The carousel switch also carries applyOnPopup, so the helper accepts further fields in the same way as Command and Page take theirs. I do not turn it into a general message builder; the input setup has its own nested fields and reads better where it is.

The new lobby test opens on coach 2 with the button enabled and checks both at once. It then taps coach 4 and goes back to coach 2, looking at the highlight after each tap, which also shows that the coach marked on entering can be chosen again. After that it waits for the console to disable the button, waits for it to be enabled again, and taps it. The commands must be coach 4, coach 2 and the start, with nothing else.

I do not tap the start button while it is disabled. Whether the shared Tap helper respects a Button that is not interactable would have to be checked first, and a test that bypassed the flag would tell us about the helper and not about the screen. Reading interactable in both states pins down what the console controls. The pauses are two seconds each, the same margin the existing lobby test gives the screen to appear before its button changes.

All of this stays within the tests. No existing assertion is dropped or weakened: the navigation list keeps its first five entries in order and only grows, and the lobby test keeps its input. What still has to be confirmed by running them is that no screen legitimately sends a further command within that extra second. If one does, the expected list should name it, because the console receives it as well.

@@ -79,7 +79,28 @@
         // Until's result is not checked: on a timeout Sent returns what arrived, and the caller's
         // Assert.Equal then fails on the shorter array.
         Until(() => sent().Length >= count);
+        // A command too many may still be on its way to the stand-in, so the loop runs for up to
+        // another second. If one arrives, the caller's Assert.Equal fails on the longer array.
+        PlayerLoop.Run(() => sent().Length > count, 1);
         return sent();
+    }
+
+    // A console message that switches something on (1) or off (0).
+    private static string ConsoleSwitch(string commandClass, int isEnabled, string more = "")
+    {
+        // more is appended after isEnabled for further fields, such as ,"applyOnPopup":0.
+        return "{\"__class\":\"" + commandClass + "\",\"isEnabled\":" + isEnabled + more + "}";
+    }
+
+    // A lobby page of five coaches, with ids 0 to 4, and a start button.
+    private static string LobbyPage(int selectedCoach, int startEnabled)
+    {
+        // The coach id travels in the action's command fields, and only selectedCoach is
+        // selectedOnEnter.
+        var coaches = Enumerable.Range(0, 5).Select(id => "{\"__class\":\"JD_PhoneUiCoachItem\",\"image\":\"\",\"selectedOnEnter\":" + (id == selectedCoach ? 1 : 0) + ",\"actions\":[" +
+            Action("Select coach", "JD_ChangeCoach_PhoneCommandData", ",\"coachId\":" + id) + "]}");
+        return Page("\"lobbySetup\":{\"__class\":\"JD_PhoneUiLobby\",\"coaches\":[" + string.Join(",", coaches) +
+            "],\"startButton\":{\"__class\":\"Phone_Item\",\"isEnabled\":" + startEnabled + ",\"actions\":[" + Action("Start", "JD_StartGame_PhoneCommandData") + "]}}");
     }
 
     private static string Position(string commandClass, params int[] indexes)
@@ -118,8 +139,9 @@
         Connect(
             Page("\"mainCarousel\":{\"rows\":[" + songs + "," + modes + "]}", ",\"inputSetup\":" + inputSetup(1, 0, 0, 0, 1) + ",\"disabledSetup\":{\"__class\":\"JD_DisabledScreenPhoneUiData\",\"displayText\":\"[icon:TV] Look at the TV\"}"),
             "{\"wait\":3}", inputSetup(1, 0, 1, 0, 0),
-            "{\"wait\":1}", "{\"__class\":\"EnableCarousel_ConsoleCommandData\",\"isEnabled\":0,\"applyOnPopup\":0}",
-            "{\"wait\":1}", "{\"__class\":\"EnableCarousel_ConsoleCommandData\",\"isEnabled\":1,\"applyOnPopup\":0}",
+            // These 2 s leave room for the second in which Sent looks for a command too many.
+            "{\"wait\":2}", ConsoleSwitch("EnableCarousel_ConsoleCommandData", 0, ",\"applyOnPopup\":0"),
+            "{\"wait\":1}", ConsoleSwitch("EnableCarousel_ConsoleCommandData", 1, ",\"applyOnPopup\":0"),
             "{\"wait\":1}", inputSetup(0, 0, 0, 0, 0),
             "{\"wait\":1}", Page("\"mainCarousel\":{\"rows\":[" + modes + "]}", ",\"inputSetup\":" + inputSetup(1, 1, 0, 0, 0)).Replace("\"isPopup\":0", "\"isPopup\":1"));
 
@@ -170,8 +192,9 @@
 
         // The console's input setup, carousel switch, disabled input and popup.
         Assert.True(Until(() => carousel.focusedRow == 1));
-        // Five frames after the console moved the focus to row 1 there are still eight commands,
-        // because a console input setup sends nothing back.
+        // Five frames after the console moved the focus to row 1, and for the second that Sent
+        // listens on, there are still eight commands, because a console input setup sends nothing
+        // back.
         Frames(5);
         Assert.Equal(8, Sent(8).Length);
         // This is the carousel's row container, which EnableCarousel hides and then shows again.
@@ -201,7 +224,9 @@
             Page("\"gameplaySetup\":{\"__class\":\"JD_PhoneUiGameplay\",\"coachImage\":\"\",\"text\":\"Keep dancing!\",\"pauseSlider\":{\"__class\":\"Phone_ItemSlider\",\"actions\":[" +
                 Action("Slide to pause", "JD_Pause_PhoneCommandData") + "]}},\"navigationBar\":[" + Action("[icon:BACK] Back", "JD_Back_PhoneCommandData") + "," +
                 Action("Options", "JD_Options_PhoneCommandData") + "],\"shortcuts\":[" + Action("[icon:SEARCH_FILTER] Search", "JD_Search_PhoneCommandData") + "]"),
-            "{\"wait\":2}", "{\"__class\":\"ShortcutSetup_ConsoleCommandData\",\"isEnabled\":0}");
+            "{\"wait\":2}", ConsoleSwitch("ShortcutSetup_ConsoleCommandData", 0),
+            // Another 2 s later the console allows them again.
+            "{\"wait\":2}", ConsoleSwitch("ShortcutSetup_ConsoleCommandData", 1));
 
         Assert.True(Until(() => ShownScreen != null && ShownScreen.GetComponentInChildren<PauseSliderScript>() != null));
         var screen = CurrentScreen;
@@ -227,26 +252,28 @@
         handle.value = handle.maxValue;
         pause.OnEndDrag(null);
         Assert.Equal(handle.minValue, handle.value);
-        // After the console's second message shortcuts are off. The Options tap below then sends
-        // nothing, while the pause slider still sends Pause.
+        // Once the console has disabled shortcuts, the Options and Search taps below send nothing,
+        // while the pause slider still sends Pause.
         Assert.True(Until(() => !ShortcutModel.enabled));
         Tap(buttons[1].gameObject);
+        Tap(buttons[2].gameObject);
         handle.value = handle.maxValue;
         pause.OnEndDrag(null);
-        Assert.Equal(new[] { "Options", "Search", "Back", "Pause", "Pause" }.Select(name => "{\"root\":{\"__class\":\"JD_" + name + "_PhoneCommandData\"}}"), Sent(5));
+        // Once it has enabled them again, the same buttons send again. The taps made in between
+        // are lost, not held back: they would make the list longer.
+        Assert.True(Until(() => ShortcutModel.enabled));
+        Tap(buttons[2].gameObject);
+        Tap(buttons[1].gameObject);
+        Assert.Equal(new[] { "Options", "Search", "Back", "Pause", "Pause", "Search", "Options" }.Select(name => "{\"root\":{\"__class\":\"JD_" + name + "_PhoneCommandData\"}}"), Sent(7));
     }
 
     [Fact]
     public void ALobbyPageShowsTheCoachesATapSendsItsCoachAndPlaysItsSoundAndTheStartButtonFollowsTheConsole()
     {
-        // The coach id travels in the action's command fields, and only coach 0 is
-        // selectedOnEnter.
-        Func<int, string> coach = id => "{\"__class\":\"JD_PhoneUiCoachItem\",\"image\":\"\",\"selectedOnEnter\":" + (id == 0 ? 1 : 0) + ",\"actions\":[" +
-            Action("Select coach", "JD_ChangeCoach_PhoneCommandData", ",\"coachId\":" + id) + "]}";
-        // The start button starts disabled, and the console enables it after 2 s.
-        Connect(Page("\"lobbySetup\":{\"__class\":\"JD_PhoneUiLobby\",\"coaches\":[" + string.Join(",", Enumerable.Range(0, 5).Select(coach)) +
-                "],\"startButton\":{\"__class\":\"Phone_Item\",\"isEnabled\":0,\"actions\":[" + Action("Start", "JD_StartGame_PhoneCommandData") + "]}}"),
-            "{\"wait\":2}", "{\"__class\":\"JD_EnableLobbyStartbutton_ConsoleCommandData\",\"isEnabled\":1}");
+        // Coach 0 is selected on entering. The start button starts disabled, and the console
+        // enables it after 2 s.
+        Connect(LobbyPage(0, 0),
+            "{\"wait\":2}", ConsoleSwitch("JD_EnableLobbyStartbutton_ConsoleCommandData", 1));
 
         Assert.True(Until(() => ShownScreen != null && ShownScreen.GetComponentInChildren<CoachScreenController>() != null));
         var coaches = CurrentScreen.GetComponentInChildren<CoachScreenController>();
@@ -270,6 +297,41 @@
     }
 
     [Fact]
+    public void ALobbyPageOpensOnTheCoachAndStartButtonStateItSetsAndTheConsoleCanDisableTheButtonAgain()
+    {
+        // Coach 2 is selected on entering and the start button starts enabled. The console
+        // disables it after 2 s and enables it again another 2 s later.
+        Connect(LobbyPage(2, 1),
+            "{\"wait\":2}", ConsoleSwitch("JD_EnableLobbyStartbutton_ConsoleCommandData", 0),
+            "{\"wait\":2}", ConsoleSwitch("JD_EnableLobbyStartbutton_ConsoleCommandData", 1));
+
+        Assert.True(Until(() => ShownScreen != null && ShownScreen.GetComponentInChildren<CoachScreenController>() != null));
+        var coaches = CurrentScreen.GetComponentInChildren<CoachScreenController>();
+        var items = coaches.GetComponentsInChildren<CoachItemScript>();
+        Func<int[]> highlighted = () => Enumerable.Range(0, items.Length).Where(i => items[i].isHighlighted).ToArray();
+        Assert.Equal(new[] { 2 }, highlighted());
+        var start = coaches.transform.Find("startButtonPrefab(Clone)").GetComponent<Button>();
+        Assert.True(start.interactable);
+
+        // The highlight leaves the coach selected on entering and comes back to it.
+        Tap(items[4].gameObject);
+        Assert.Equal(new[] { 4 }, highlighted());
+        Tap(items[2].gameObject);
+        Assert.Equal(new[] { 2 }, highlighted());
+
+        // The button follows the console both ways, and sends its command once it is back.
+        Assert.True(Until(() => !start.interactable));
+        Assert.True(Until(() => start.interactable));
+        Tap(start.gameObject);
+        Assert.Equal(new[]
+        {
+            "{\"root\":{\"__class\":\"JD_ChangeCoach_PhoneCommandData\",\"coachId\":4}}",
+            "{\"root\":{\"__class\":\"JD_ChangeCoach_PhoneCommandData\",\"coachId\":2}}",
+            "{\"root\":{\"__class\":\"JD_StartGame_PhoneCommandData\"}}",
+        }, Sent(3));
+    }
+
+    [Fact]
     public void TheConsoleOpensTheKeyboardPlaysASoundAndShowsTheActivityToolbarWhosePhotoButtonTellsIt()
     {
         var sound = AudioManagerScript.Instance.transform.Find("Sound 7").GetComponent<AudioSource>();
